When a cause-and-effect dataset is rejected as incomplete, nothing says why. The completeness check on the collection and on each question answers only true or false, so whoever maintains the data has to go through every header field, count, answer and signal by hand to find one bad cell. We want to be able to ask a collection, or a single question, for a readable account of everything that is wrong with it, using the column names and, for a collection, the question's number. Which datasets count as complete must not change.

The collection's IsComplete is one long conjunction: a non-zero DataSet, three non-empty header strings, at least one question, and every question complete. The question's IsComplete is another, with twelve conditions from Passage to PassageAudioFile. Both collapse into a single bool, so the moment a condition fails the code knows exactly which one it is and throws that knowledge away.

That loss matters because these objects are filled from authored text. I know that the data provider parses cells into the question, adding causes, effects and signals from parsed lists, and then asks both levels whether they are complete. A cause that differs from its corrected selectable by one word makes the whole set incomplete, and the caller has nothing more precise to report than that.

What I want is a second question to ask of the same rules: not only whether the object is complete, but what keeps it from being so. I put this in a GetProblems method on both classes, returning one line of text per failed check. The _DESC constants already name the columns, so the messages use them and speak the same language as the sheet the author edits.

The main design risk is having two copies of the rules. If GetProblems sat beside the existing conjunctions, someone would sooner or later add a check to one and forget the other, and a set could be incomplete with no problem to show. So I make IsComplete depend on GetProblems: it is true exactly when there is nothing to describe. The conjunctions go away and each rule lives in one place.

I considered having the check throw with a description instead. That does not fit, because the provider asks a question whether it is complete as an ordinary condition, probably while it is still gathering cells, so an unfinished question is a normal state there. A set of flags is another option, but flags cannot carry the offending entry or the question's number, and those are the two facts an author needs most.

GetProblems is an iterator, and that is deliberate. The present && chains stop at the first failed condition, and calling Any on a lazy sequence does the same. I also keep the collection's checks in their present order, with the header fields before Questions. So if Questions were null while DataSetName is empty, IsComplete still returns false, just as the short circuit gives now, and does not run into the null.

The cost of laziness is that the result reflects the object when it is read, not when it was asked for. A caller that keeps the sequence and then goes on filling the question would see fewer problems later. I think that is acceptable for a method whose usual use is to join the lines into a message at once, but it deserves a sentence in the summary, telling the caller to copy the result to keep it.

Take a third question that is sound except that its only selectable pair is "wind blew" with the corrected form "the wind blew", and its only cause is "wind blew". Today Causes.All looks for "wind blew" in SelectablesCorrected, does not find it, and both levels return false with no more to say. With the new code both still return false, but the collection also yields "Question 3: Causes entry [wind blew] is not among Corrected Selectables", which points straight at the cell.

The second example is the one that must not move. With the cause corrected to "the wind blew" and every other piece present, each condition holds today and IsComplete is true. Under the new lines no check yields anything, Any finds no element, and the negation gives true again. An EffectCount of 0 behaves the same way in both versions, since only -1 is rejected.

Causes, Effects and CorrectSignals all follow one pattern: the list must not be empty, and each entry must be found in a source list. I give that pattern one private helper taking both lists and both column names. For causes and effects the source is the corrected form of the selectables, and for correct signals it is SelectableSignals. The source is built once per list, where the present lambda reads SelectablesCorrected again for every entry.

An empty source needs some thought. If Selectables is empty, every cause and effect is trivially unmatched, and a question with six answers would produce six complaints that all follow from one missing column. The helper therefore stops when the source is empty. This cannot make a bad question look complete, because GetProblems has already yielded a line for the missing Selectables or SelectableSignals before the helper is reached. An empty answer list is still reported in that case, since that is a fault of its own.

The empty Questions list needs the same care in the other direction. Looping over no questions yields nothing, just as All is true for an empty list, so without a check of its own a set with only header fields would pass. I keep that check explicit and give it its own line. Question numbers start at 1, because the reader of the message is counting questions in a sheet and not indexes in a list.

The value -1 now matters in the constructor and in the two count checks, so I give it a private name and move the explanation there. It stays private because callers only assign parsed numbers to the counts. I leave out any comparison of CauseCount with the number of Causes: the present rule tests only for -1, and reporting a mismatch would turn sets that are accepted today into incomplete ones. That would be a decision about the data, separate from explaining the existing rules.

Tests should pin the equivalence first: for a complete question, break one piece at a time and assert that IsComplete is false and that exactly one line names that piece, except that emptying Selectables or SelectableSignals must give one line and not one per entry. Beyond that, a set with two faulty questions should report both with the right numbers, a set with no questions should be incomplete, and a count of 0 should raise nothing. The provider keeps working as it is, since IsComplete keeps its signature and its answers; putting the new text into whatever it reports for a rejected set is a follow-up there.

@@ -3,8 +3,9 @@
  * questions. Each question keeps its passage, selectable phrases as raw and corrected pairs,
  * expected cause and effect counts, the cause and effect answers, signal words with the correct
  * subset, and an audio file name. Constructors seed empty values and -1 counts, callers fill them,
- * and IsComplete at both levels checks that every piece is present and that answers appear among
- * corrected selectables or signals. The _DESC and _COL constants name and index fourteen columns.
+ * and GetProblems at both levels describes each absent piece and each answer not found among
+ * corrected selectables or signals; IsComplete is true when there is nothing to describe. The
+ * _DESC and _COL constants name and index fourteen columns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		public const int PASSAGE_AUDIO_FILE_COL = 13;
 		public const int COLUMN_COUNT = 14;
 
+		// Texts of GetProblems, filled with the column names above. For example:
+		// "Question 3: Causes entry [wind blew] is not among Corrected Selectables"
+		private const string MISSING_FORMAT = "Missing {0}";
+		private const string UNMATCHED_FORMAT = "{0} entry [{1}] is not among {2}";
+		private const string QUESTION_FORMAT = "Question {0}: {1}";
+
 		public int DataSet { get; private set; }
 
 		public string DataSetName { get; set; }
@@ -66,18 +73,41 @@
 
 		public bool IsComplete()
 		{
-			// Besides the header fields, needs at least one question, since All alone is true for
-			// an empty list, and every question complete.
-			return	((DataSet != 0) &&
-					!String.IsNullOrEmpty(DataSetName) &&
-					!String.IsNullOrEmpty(SkillName) &&
-					!String.IsNullOrEmpty(GradeLevel) &&
-					Questions.Any() &&
-					Questions.All(x => x.IsComplete()));
+			return !GetProblems().Any();
+		}
+
+		/// <summary>
+		/// Describes each thing that keeps the set from being complete, with questions numbered
+		/// from 1; empty when the set is complete. The checks run as the result is read, so copy
+		/// it to a list to keep it while the set still changes.
+		/// </summary>
+		public IEnumerable<string> GetProblems()
+		{
+			if (DataSet == 0)
+				yield return string.Format(MISSING_FORMAT, DATA_SET_DESC);
+			if (String.IsNullOrEmpty(DataSetName))
+				yield return string.Format(MISSING_FORMAT, DATA_SET_NAME_DESC);
+			if (String.IsNullOrEmpty(SkillName))
+				yield return string.Format(MISSING_FORMAT, SKILL_NAME_DESC);
+			if (String.IsNullOrEmpty(GradeLevel))
+				yield return string.Format(MISSING_FORMAT, GRADE_LEVEL_DESC);
+
+			// The loop below finds nothing wrong in an empty list, so that needs its own check.
+			if (!Questions.Any())
+				yield return string.Format(MISSING_FORMAT, "Questions");
+
+			for (int i = 0; i < Questions.Count; i++)
+			{
+				foreach (string problem in Questions[i].GetProblems())
+					yield return string.Format(QUESTION_FORMAT, i + 1, problem);
+			}
 		}
 
 		public class LostCauseData
 		{
+			// Marks a count not yet set, which IsComplete rejects, while 0 passes as a real count.
+			private const int COUNT_NOT_SET = -1;
+
 			public string Passage { get; set; }
 
 			/// <summary>
@@ -119,10 +149,8 @@
 			{
 				Passage = "";
 				Selectables = new List<KeyValuePair<string, string>>();
-				// -1 marks a count not yet set and IsComplete rejects it, while 0 passes as a real
-				// count.
-				CauseCount = -1;
-				EffectCount = -1;
+				CauseCount = COUNT_NOT_SET;
+				EffectCount = COUNT_NOT_SET;
 				Causes = new List<string>();
 				Effects = new List<string>();
 				SelectableSignals = new List<string>();
@@ -139,19 +167,49 @@
 			/// </summary>
 			public bool IsComplete()
 			{
-				return (!String.IsNullOrEmpty(Passage) &&
-						Selectables.Any() &&
-						(CauseCount != -1) &&
-						(EffectCount != -1) &&
-						Causes.Any() &&
-						Causes.All(x => SelectablesCorrected.Contains(x)) &&
-						Effects.Any() &&
-						Effects.All(x => SelectablesCorrected.Contains(x)) &&
-						SelectableSignals.Any() &&
-						CorrectSignals.Any() &&
-						CorrectSignals.All(x => SelectableSignals.Contains(x)) &&
-						!String.IsNullOrEmpty(PassageAudioFile)
-				       );
+				return !GetProblems().Any();
+			}
+
+			/// <summary>
+			/// Describes each check of IsComplete that fails; empty when the question is complete.
+			/// The checks run as the result is read.
+			/// </summary>
+			public IEnumerable<string> GetProblems()
+			{
+				if (String.IsNullOrEmpty(Passage))
+					yield return string.Format(MISSING_FORMAT, PASSAGE_DESC);
+				if (!Selectables.Any())
+					yield return string.Format(MISSING_FORMAT, SELECTABLES_DESC);
+				if (CauseCount == COUNT_NOT_SET)
+					yield return string.Format(MISSING_FORMAT, CAUSE_COUNT_DESC);
+				if (EffectCount == COUNT_NOT_SET)
+					yield return string.Format(MISSING_FORMAT, EFFECT_COUNT_DESC);
+
+				foreach (string problem in FindListProblems(CAUSES_DESC, Causes, CORRECTED_SELECTABLES_DESC, SelectablesCorrected))
+					yield return problem;
+				foreach (string problem in FindListProblems(EFFECTS_DESC, Effects, CORRECTED_SELECTABLES_DESC, SelectablesCorrected))
+					yield return problem;
+
+				if (!SelectableSignals.Any())
+					yield return string.Format(MISSING_FORMAT, SELECTABLE_SIGNALS_DESC);
+				foreach (string problem in FindListProblems(CORRECT_SIGNALS_DESC, CorrectSignals, SELECTABLE_SIGNALS_DESC, SelectableSignals))
+					yield return problem;
+
+				if (String.IsNullOrEmpty(PassageAudioFile))
+					yield return string.Format(MISSING_FORMAT, PASSAGE_AUDIO_FILE_DESC);
+			}
+
+			private static IEnumerable<string> FindListProblems(string column, List<string> entries, string sourceColumn, List<string> source)
+			{
+				if (!entries.Any())
+					yield return string.Format(MISSING_FORMAT, column);
+
+				// GetProblems has already reported an empty source, so do not blame every entry.
+				if (!source.Any())
+					yield break;
+
+				foreach (string entry in entries.Where(x => !source.Contains(x)))
+					yield return string.Format(UNMATCHED_FORMAT, column, entry, sourceColumn);
 			}
 
 			public string GetRawFromCorrectedSelectable(string correctedSelectable)
